Integer parameters only get real limits when their boundaries are stored as Int32 or as text. Boundaries stored as any other integer type (Byte, Int16, UInt16, UInt32, Int64 and so on) are ignored, so the adapter keeps the full Int32 range. An unsigned parameter then accepts negative entries, and a small-range parameter accepts huge values. The adapter should use the parameter's real bounds for every integer boundary type, scaled by the decimal factor as today. Bounds that do not fit in Int32 should be capped at the Int32 range, which is the widest range this adapter uses.

SetLimits looks at the runtime type of `Boundaries.LowerLimit` and handles two cases. If it is Int32, it unboxes both limits and multiplies each by `DecimalFactor`. If it is String, it tries `Int32.TryParse` on each and multiplies the ones that parse. For any other type it does nothing. The constructor sets `MinLimit` to `Int32.MinValue` and `MaxLimit` to `Int32.MaxValue`, and its comment says outright that this range stays in place when the boundary type is neither Int32 nor String.

That is a real gap for a class whose summary says it serves SIGNED INT and UNSIGNED INT parameters. Parameter tables commonly store bounds in the parameter's native width. A UInt16 parameter with bounds of UInt16 type, or an unsigned 32-bit parameter with UInt32 bounds, falls into the silent branch. Take a UInt16 parameter with bounds 0 and 500 and a factor of 0.1. Today the adapter reports MinLimit of -2147483648 and MaxLimit of 2147483647. With the new branch it reports 0 and 50. That is what the existing Int32 branch would give if the same bounds were stored as Int32.

The fix is a third branch that covers the remaining fixed-width integer types: SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64. A branch per type would mean seven near-identical blocks of unbox-and-multiply. Instead I keep one small static array of those types and test membership with `Array.IndexOf`. Then I convert the boxed limit through one helper. `Convert.ToDecimal(object)` is exact for every one of those types, including UInt64, so it is a safe common intermediate.

Then there is the question of values outside Int32. UInt32 can reach 4294967295, and Int64 and UInt64 go much further. The adapter's own starting range, and the range the constructor promises, is the Int32 range. Widening it for one parameter type would be inconsistent with the class name and with the String branch, which can only ever produce Int32 values. So the helper clamps the decimal to `Int32.MinValue` and `Int32.MaxValue` and then casts to Int32. A UInt32 upper bound of 4294967295 therefore becomes 2147483647 before scaling. That matches the untouched upper limit the adapter uses today, rather than overflowing or throwing.

The helper returns Int32 on purpose. The existing branches multiply an Int32 by `DecimalFactor`, and I want the new branch to produce exactly the same expression type for `MinLimit` and `MaxLimit`. Returning Int32 keeps the arithmetic identical whatever type `DecimalFactor` turns out to be, so no assumption about the limits' property types creeps in.

The new branch sits between the Int32 branch and the String branch. The Int32 and String paths are untouched, so parameters that work today get exactly the same limits. The only observable difference is for integer boundary types other than Int32, which move from the full Int32 range to their real scaled bounds. The existing comment already notes that both bounds are cast according to the lower limit's type only. The new branch relies on the same assumption, but `Convert.ToDecimal` accepts any integral upper limit anyway, so a mismatched but still integral upper limit works too.

Other types, such as Double or a type I do not list, still leave the limits as they were. I am not adding floating-point handling, because this adapter is for integer parameters, and guessing a rounding rule for it is not what is asked.

Some comments become false and must change. The constructor comment must now say the full range stays only when the boundary type is neither an integer type nor String. The class summary should say which boundary types yield real limits instead of "any reasonable limits". The SetLimits summary should mention the clamping so readers of derived classes know where the cap comes from.

No new import is needed. `Array`, `Convert`, `Decimal` and `Type` all live in `System`, which the file already uses.

A test should pin a few cases. UInt16 bounds 0..500 with factor 0.1 should yield 0 and 50. Int16 bounds -100..100 with factor 1 should yield -100 and 100. UInt32 bounds 0..4294967295 should yield 0 and Int32.MaxValue times the factor. Int64 bounds below Int32.MinValue should clamp to Int32.MinValue. The existing Int32 and String cases should keep their current results. It would also be worth one case with a Double boundary to confirm it still keeps the constructor's full range.

Finally, `Array.IndexOf` on a seven-element array of Type values costs nothing worth worrying about. SetLimits is probably called once per adapter when a parameter is assigned.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// A <see cref="SavingParameterAdapter"/> subclass with logic specific to parameters that
-    /// have the SIGNED INT or UNSIGNED INT data type and any reasonable limits.
+    /// have the SIGNED INT or UNSIGNED INT data type. Limits stored as any fixed-width
+    /// integer type or as a String are honoured and capped at the Int32 range.
     /// </summary>
     public class IntParameterAdapter : SavingParameterAdapter
     {
+        #region Private fields
+
+        /// <summary>
+        /// Integer boundary types other than Int32 whose values are converted and clamped to
+        /// the Int32 range before use as limits.
+        /// </summary>
+        private static readonly Type[] OtherIntegralTypes =
+        {
+            typeof(SByte), typeof(Byte), typeof(Int16), typeof(UInt16),
+            typeof(UInt32), typeof(Int64), typeof(UInt64)
+        };
+
+        #endregion
+
         #region Class constructors
 
         /// <summary>
@@ -31,7 +46,7 @@
             : base(parameterNumber, index)
         {
             // The full Int32 range is the starting range and stays in place when the boundary type
-            // is neither Int32 nor String.
+            // is neither an integer type nor String.
             MinLimit = Int32.MinValue;
             MaxLimit = Int32.MaxValue;
         }
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Overridden method to ensure that the limits used for this type of integer parameter
-        /// are proper.
+        /// are proper. Integer boundaries of any width are clamped to the Int32 range before
+        /// being scaled by the decimal factor.
         /// </summary>
         public override void SetLimits()
         {
@@ -76,6 +92,13 @@
                 // 1000 with a factor of 0.01 gives 10.
                 MinLimit = (Int32)(object)Parameter.Parameter.Boundaries.LowerLimit * Parameter.Parameter.DecimalFactor;
                 MaxLimit = (Int32)(object)Parameter.Parameter.Boundaries.UpperLimit * Parameter.Parameter.DecimalFactor;
+            }
+            else if (Array.IndexOf(OtherIntegralTypes, limitsType) >= 0)
+            {
+                // Values outside the Int32 range are capped to it, matching the starting range
+                // set in the constructor.
+                MinLimit = ToClampedInt32(Parameter.Parameter.Boundaries.LowerLimit) * Parameter.Parameter.DecimalFactor;
+                MaxLimit = ToClampedInt32(Parameter.Parameter.Boundaries.UpperLimit) * Parameter.Parameter.DecimalFactor;
             }
             else if (limitsType == typeof(String))
             {
@@ -94,5 +117,29 @@
             }
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Convert a boxed integer limit of any width to Int32, clamping it to the Int32 range.
+        /// </summary>
+        /// <param name="limit">The boxed integer limit.</param>
+        /// <returns>The limit as an Int32, capped at Int32.MinValue and Int32.MaxValue.</returns>
+        private static Int32 ToClampedInt32(object limit)
+        {
+            Decimal value = Convert.ToDecimal(limit);
+
+            if (value < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            if (value > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)value;
+        }
+        #endregion
     }
 }
